When the pyramid's coarser levels are built, tiles along the outer border of the image are halved together with empty canvas, so their outermost pixels lose colour and opacity. It is worst when the last tile column or row is a single pixel: that whole merged strip is half picture and half nothing, and it is carried into every coarser level. Border pixels should come only from the picture, as they already do between neighbouring tiles. Tile names, tile counts, tile dimensions and progress reporting must stay as they are.

Merge builds each coarser tile on a canvas of 4x4 tiles. The 2x2 block being merged sits in the middle, and the cells around it take the neighbouring tiles, so that the halving has real pixels to read on both sides of every seam. The canvas starts out erased to SKColors.Transparent, and a cell whose index is -1 or past the grid names no file and is skipped by the Exists check. That cell simply stays transparent.

This is fine for the interior of the image and wrong at its border. There the ring is missing on one or more sides, and bitmapMerger.Resize treats the transparent pixels as if they were picture. I assume the resize averages neighbouring pixels; drawing the ring at all only makes sense if it does. Any output pixel whose footprint crosses the border then mixes colour with nothing, and since the tiles are JPEG files, which hold no alpha, the lost opacity probably turns into a darker or otherwise wrong colour.

The clearest case is a last column one pixel wide. Take an image 513 pixels wide with 256-pixel tiles: the third tile has width 1, and it lands in canvas column 256 of its block, with columns 257 and up empty. Halving maps columns 256 and 257 onto output column 128. With a plain average, a grey value of 200 at full opacity meets 0 at zero opacity and comes out as a premultiplied 100 at about half opacity. The code below the resize then deliberately keeps that column, because a width that halves to 0 is raised to 1.

So the guard that keeps the tile at least one pixel wide does its job on the size, but the pixel it keeps is half empty. The next level reads the damaged tile back from disk, so the error is also passed on rather than staying in one level. With the border filled in, column 257 holds 200 at full opacity as well, and output column 128 becomes 200, fully opaque.

There is a less obvious variant one block to the left. In the same image, the block made of the first two tiles ends at canvas column 768, and its right neighbour is the one-pixel tile, which covers only column 768 itself. Columns 769 to 1023 are empty. A filter that looks further than one pixel past the block reads those empty columns, even though the block does have a neighbour on that side.

That variant decides how I detect the border. Testing whether x is 0 or whether x + 2 reaches countX would catch the outermost blocks but miss the one beside a thin neighbour. Instead I record the area that tiles really cover, as the union of the rectangles of every part drawn, and compare it with the canvas. In the example the covered area ends at 769, so the columns from 769 onward need filling; for an interior block ringed by full-size tiles it runs from 0 to the full canvas size on both axes and nothing happens.

For the fill itself I repeat the outermost row or column of picture pixels outward. Erasing the canvas to a solid colour instead of transparent would only swap one foreign colour for another. Resizing just the cropped block would get rid of the empty canvas, but it would throw away the ring that keeps seams between tiles consistent. Repeating the edge leaves that arrangement alone and gives the filter a neutral continuation of the picture.

I fill all the way to the canvas border rather than by a fixed number of pixels. A fixed margin would have to be tied to the reach of whatever filter Resize uses, and it would go wrong silently if that filter changed. The extra area is at most part of one canvas per border tile, and interior blocks pay only for the rectangle bookkeeping.

Order matters at the corners. The left and right sides are stretched first over the full canvas height, then the top and bottom over the full canvas width. By the second step the outermost row already includes the columns just filled, so the corner areas receive the corner pixel without separate handling. The columns copied in the first step may contain transparent stretches above or below the picture, but drawing those over empty canvas changes nothing, and the second step covers them.

Each strip is copied into a small bitmap of its own before it is stretched. That avoids drawing a bitmap onto itself, and it means the scaling cannot pick up anything beside the one-pixel strip. If no part was found for a block, the covered area is empty and the method returns without touching the canvas, so such a block behaves as before.

The crop rectangle is left alone. It still grows from the real sizes of the parts, so tile dimensions do not move, and neither names nor progress steps depend on the filled pixels. What a caller does notice is different pixel values along the image border in the merged levels. Callers render layouts of 600 by 300 with no progress manager; with 256-pixel tiles the last column is 88 wide and the last row 44 high, both even, so a plain pairwise average gives the same result there, while a wider filter gives cleaner borders.

A test should render or merge a uniformly coloured image 513 pixels wide and check that the last column of the second-deepest level matches the source colour within JPEG tolerance, and do the same for a height of 513. A second check on the corner tile of a 513 by 513 image would pin the ordering of the two steps. It is also worth asserting that the merged tile sizes for those inputs stay as they are, since the one-pixel minimum has to hold alongside the fill.

@@ -55,6 +55,8 @@
                 // afterwards.
                 SKBitmap bitmapMerger = new SKBitmap(partSize.Width * 4, partSize.Height * 4, false);
                 bitmapMerger.Erase(SKColors.Transparent);
+                // The part of the canvas that tiles really cover, neighbours included.
+                SKRectI drawnArea = SKRectI.Empty;
                 // The crop rectangle starts at the block's top-left cell with zero size and grows
                 // by the real sizes of the block's tiles, since right and bottom edge tiles can be
                 // smaller than partSize.
@@ -65,7 +67,8 @@
                     for (int k = 0; k < 4; k++)
                     {
                         // Cell i, k holds tile (x + i - 1, y + k - 1); indexes of -1 or past the
-                        // grid name no file and are skipped by the Exists check.
+                        // grid name no file and are skipped by the Exists check. Their cells are
+                        // filled from the image's edge pixels once all tiles are drawn.
                         string path = System.IO.Path.Combine(config.Directory, string.Format("{0}-{1}-{2}.jpg", level, x + i - 1, y + k - 1));
 
                         if (System.IO.File.Exists(path))
@@ -87,10 +90,17 @@
                                         rectMerger = new SKRectI(rectMerger.Left, rectMerger.Top, rectMerger.Right + part.Width, rectMerger.Bottom);
                                 }
                                 bitmapMerger.DrawOverlayBitmap(part, new SKPointI(partSize.Width * i, partSize.Height * k));
+
+                                SKRectI partArea = SKRectI.Create(partSize.Width * i, partSize.Height * k, part.Width, part.Height);
+                                drawnArea = drawnArea.IsEmpty ? partArea : SKRectI.Union(drawnArea, partArea);
                             }
                         }
                     }
                 }
+
+                // Halving also reads pixels just outside the block; beyond the image's border no
+                // tile supplies them, so the border pixels are repeated outward first.
+                ExtendEdges(bitmapMerger, drawnArea);
 
                 SKBitmap halvedMerger = bitmapMerger.Resize(new SKSizeI(bitmapMerger.Width / 2, bitmapMerger.Height / 2));
                 bitmapMerger.Dispose();
@@ -98,7 +108,8 @@
                 // at (128, 128).
                 SKRectI scaledRectMerger = BitmapExtension.ScalePoint(rectMerger.Location, 0.5).ToSKRect(
                     BitmapExtension.ScaleSize(rectMerger.Size, 0.5));
-                // A 1-pixel edge column or row halves to 0; the merged tile keeps at least 1 pixel.
+                // A 1-pixel edge column or row halves to 0; the merged tile keeps at least 1 pixel,
+                // which holds pure image colour because the edge was extended before halving.
                 if (scaledRectMerger.Width == 0)
                     scaledRectMerger = new SKRectI(scaledRectMerger.Left, scaledRectMerger.Top, scaledRectMerger.Left + 1, scaledRectMerger.Bottom);
                 if (scaledRectMerger.Height == 0)
@@ -131,6 +142,64 @@
             Merge((int)Math.Ceiling(countX / 2.0), (int)Math.Ceiling(countY / 2.0), level - 1, partSize, progressManager);
     }
 
+    /// <summary>
+    /// Fills the canvas outside drawnArea by repeating the outermost pixels of drawnArea up to the
+    /// canvas border. Sides where drawnArea already reaches the border are left alone.
+    /// </summary>
+    private static void ExtendEdges(SKBitmap bitmap, SKRectI drawnArea)
+    {
+        if (drawnArea.IsEmpty)
+            return;
+
+        // Left and right come first, over the full height, so that the rows stretched afterwards
+        // already contain the new columns and the corners are filled as well.
+        if (drawnArea.Left > 0)
+        {
+            StretchStrip(bitmap,
+                new SKRectI(drawnArea.Left, 0, drawnArea.Left + 1, bitmap.Height),
+                new SKRectI(0, 0, drawnArea.Left, bitmap.Height));
+        }
+        if (drawnArea.Right < bitmap.Width)
+        {
+            StretchStrip(bitmap,
+                new SKRectI(drawnArea.Right - 1, 0, drawnArea.Right, bitmap.Height),
+                new SKRectI(drawnArea.Right, 0, bitmap.Width, bitmap.Height));
+        }
+        if (drawnArea.Top > 0)
+        {
+            StretchStrip(bitmap,
+                new SKRectI(0, drawnArea.Top, bitmap.Width, drawnArea.Top + 1),
+                new SKRectI(0, 0, bitmap.Width, drawnArea.Top));
+        }
+        if (drawnArea.Bottom < bitmap.Height)
+        {
+            StretchStrip(bitmap,
+                new SKRectI(0, drawnArea.Bottom - 1, bitmap.Width, drawnArea.Bottom),
+                new SKRectI(0, drawnArea.Bottom, bitmap.Width, bitmap.Height));
+        }
+    }
+
+    /// <summary>
+    /// Draws the source strip of the bitmap stretched over the target area of the same bitmap.
+    /// </summary>
+    private static void StretchStrip(SKBitmap bitmap, SKRectI source, SKRectI target)
+    {
+        // The strip is copied out first, so the bitmap is never drawn onto itself and scaling
+        // cannot pick up pixels next to the strip.
+        using (SKBitmap strip = new SKBitmap(source.Width, source.Height, false))
+        {
+            strip.Erase(SKColors.Transparent);
+            using (SKCanvas stripCanvas = new SKCanvas(strip))
+            {
+                stripCanvas.DrawBitmap(bitmap, source, new SKRect(0, 0, source.Width, source.Height));
+            }
+            using (SKCanvas canvas = new SKCanvas(bitmap))
+            {
+                canvas.DrawBitmap(strip, target);
+            }
+        }
+    }
+
     public override SKBitmap Render(PostprocessorData renderData, bool isDemo, IProgressManager progressManager)
     {
         // Tile size is fixed at 256x256 and written into the shared config, overriding any
